A change order can only be serialized together with its prime and budget/subcontract lines. To write just the header, a caller has to set both detail arrays to null first, which throws away lines it may still need, and emptying them still leaves two [] keys in the output. Let a caller ask for a change order to be written without its detail lines while those lines stay on the object. This must be off unless requested, must leave today's JSON and the reading of existing JSON unchanged, and must not show up as a key itself.

The two detail arrays, PrimeChangeDetails and BudgetAndSubChangeDetails, are bound to their keys with NullValueHandling.Ignore. That gives exactly one way to keep them out of the output, which is for the property to be null. An empty array is still written as [], as the comment above the pair says. So the state of the data and the wish to write it are the same thing here, and a caller who wants only the header has to alter the data to get it.

That is awkward because the object is meant to carry a whole change order. A caller who wants a light header record and also the full one has to stash both arrays, null them, serialize, and put them back, or else build a second ChangeOrder and copy every header field across. The first is easy to get wrong if serialization throws halfway, and the second has to be kept in step whenever a header field is introduced. Neither belongs in calling code when the class itself already decides what goes into its JSON.

Json.NET has a convention that fits this directly: for a property named X it looks for a public parameterless method ShouldSerializeX returning bool, and calls it before writing that property. I give the class a HeaderOnly bool and one such method for each array, both returning !HeaderOnly. The library is already in use here and the default contract resolver honours the convention without any registration. A resolver configured to ignore ShouldSerialize members would bypass it; whether the program's serializer settings do that still has to be checked, though it is probably not the case.

I prefer this to a custom contract resolver or a separate header-only class. A resolver would move the choice into serializer settings, away from the attributes that hold the rest of the contract, and it would have to be passed at every call. A header class would duplicate all the key strings, and since several of them differ from the C# names, two copies could drift apart unnoticed. One flag rather than one per array matches the actual need, a header on its own. If a caller ever wants only one kind of line, the two methods are already separate.

HeaderOnly is an instruction to the writer and not a fact about the change order, so it carries JsonIgnore. Without that attribute Json.NET would write a public bool under its own name, and every existing record would gain a key. Being a plain bool it starts as false, so an object that nobody touches behaves as it does now. Reading is not affected either, because ShouldSerialize methods are consulted only on writing, and JSON that contains the arrays still fills them.

Take a change order with two elements in PrimeChangeDetails and an empty BudgetAndSubChangeDetails. Today its JSON has a PrimeChangeDetails key with two objects and a BudgetAndSubChangeDetails key with []. With HeaderOnly left at false both methods return true and that output stays the same. With HeaderOnly set to true both methods return false, neither key appears, and the two prime lines are still in the array afterwards. If both arrays are null, the keys are absent whichever value the flag has, because the null handling still applies when a method returns true.

One consequence deserves care from callers: a header written this way reads back with both arrays null, just like a change order whose arrays were null to begin with. A consumer cannot tell lines left out from lines never loaded, so a missing key should be taken as not supplied and not as no lines. The method names are also tied to the C# property names, not to the key strings, so renaming a property without its method would silently switch the option off for that array. I say so in the comments, and I correct the opening comment, which claims that each property has a JSON key and that value-type fields are always written.

A test should pin four things: default output still contains both arrays, including [] for an empty one; with the flag on both keys are gone while Idnum is still written under _idnum; the arrays on the object are untouched after serializing; and no HeaderOnly key appears with either value. Checking each array key separately matters, since a misspelled method name compiles cleanly and only shows up as an array that keeps being written.

@@ -1,11 +1,12 @@
 /*
  * Holds a change order header together with its prime and budget/subcontract detail lines as a
  * Json.NET data object, so one serialized object carries the whole change order with its lines
- * nested under two array keys. Each property is bound to a JSON key by JsonProperty, and several
- * keys differ from the C# names in casing or spelling. The JSON contract therefore depends on the
- * attribute string, not the property name. Nullable fields and both arrays use
- * NullValueHandling.Ignore and disappear from the output when null, while value-type fields are
- * always written.
+ * nested under two array keys. Each data property is bound to a JSON key by JsonProperty, and
+ * several keys differ from the C# names in casing or spelling. The JSON contract therefore depends
+ * on the attribute string, not the property name. Nullable fields and both arrays use
+ * NullValueHandling.Ignore and disappear from the output when null, while value-type data fields
+ * are always written. HeaderOnly is the one property without a JSON key: it only decides whether
+ * the two arrays go into the output.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -16,6 +17,15 @@
     public class ChangeOrder
     {
         /// <summary>
+        /// When true, both detail arrays are left out of the output whatever they hold, so the
+        /// header can be written on its own while the lines stay on the object. Off by default.
+        /// This is an instruction to the writer, not change order data, so it is never part of the
+        /// JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HeaderOnly { get; set; }
+
+        /// <summary>
         /// The header carries only _idnum; unlike both detail classes, it has no _idref field.
         /// </summary>
         [JsonProperty("_idnum")]
@@ -195,13 +205,32 @@
         public string Updusr { get; set; }
 
         /// <summary>
-        /// Both detail arrays are dropped when null, but an empty array is still written as [].
-        /// Each element is serialized with its own class's key mappings.
+        /// Both detail arrays are dropped when null or when HeaderOnly is set; otherwise an empty
+        /// array is still written as []. Each element is serialized with its own class's key
+        /// mappings.
         /// </summary>
         [JsonProperty("PrimeChangeDetails", NullValueHandling = NullValueHandling.Ignore)]
         public PrimeChangeDetail[] PrimeChangeDetails { get; set; }
 
         [JsonProperty("BudgetAndSubChangeDetails", NullValueHandling = NullValueHandling.Ignore)]
         public BudgetAndSubChangeDetail[] BudgetAndSubChangeDetails { get; set; }
+
+        /// <summary>
+        /// Json.NET finds this method by name, ShouldSerialize followed by the C# property name
+        /// (not the JSON key), and calls it before writing the array. Renaming the property means
+        /// renaming this method as well. Reading is not affected.
+        /// </summary>
+        public bool ShouldSerializePrimeChangeDetails()
+        {
+            return !HeaderOnly;
+        }
+
+        /// <summary>
+        /// Same convention as above, for the budget and subcontract lines.
+        /// </summary>
+        public bool ShouldSerializeBudgetAndSubChangeDetails()
+        {
+            return !HeaderOnly;
+        }
     }
 }
